The enums for source control carry rules that exist only in comments. SourceControlAction must stay in order with Merge last, and factory methods are expected to range-check against it. SourceControlChangeType uses 0x1 rather than zero for "no change". SourceControlGetOptions is documented as combinable bits but is not a flags enum. SourceControlStatusUpdateType names Append, Remove and Overwrite without saying how they act on a status. Each provider has to re-derive these rules. The enums should carry shared semantics in one place, and existing values and callers must keep working.

This file is nothing but enum declarations. Several of them encode rules that only appear in comments, and every consumer has to get those rules right on its own. The clearest case is SourceControlAction. Its comments say the order must never change, that additions go at the end counting by one, and that Merge "should be last action for validation in operation factory methods". So every factory that accepts an action has to hard-code Merge as the upper bound. When someone appends a new action, each of those checks silently goes stale. The comment about the last action also sits on a stray continuation line, a leftover comma on its own line, which makes it easy to miss.

SourceControlChangeType is a [Flags] enum whose None member is 0x1, not 0. That breaks the usual expectation for flag enums. A change value of 0 and a value of 0x1 both mean "nothing changed", and a naive comparison against zero or a HasFlag test on None gives misleading answers. I cannot renumber None. Values of this enum probably come from or go to stored change data, so the fix has to be a helper and documentation rather than a new value.

SourceControlGetOptions is the opposite case. The Preview documentation explicitly says the members are bit values that combine with |, for example Overwrite | Preview is 0x5, but the enum lacks the [Flags] attribute. Combining values works numerically either way. What the attribute changes is formatting and intent: without it, ToString of that combination gives "5"; with it, it gives "Overwrite, Preview". The members are already powers of two with None at 0, so adding the attribute needs no renumbering. It is the one change a caller could observe in output, and I will state it in the task-facing summary of the work.

SourceControlItemStatus is a proper flags enum, and ISourceControlItem exposes it through a settable Status property. SourceControlStatusUpdateType describes how a new status is applied to an existing one, but nothing defines the arithmetic. Append presumably means OR, Remove means AND with the complement, and Overwrite means replace. Each provider that updates an item's status repeats that switch. The same is true of everyday questions about a status: is it checked out by anyone, is it locked by anyone, does it have pending local changes. Each of these is a mask over several bits that callers keep re-deriving.

I also see no bridge between the two parallel vocabularies. SourceControlChangeType describes what happened to an item in the repository, and SourceControlItemStatus describes the item's state, but nothing maps one to the other. The names line up closely: Add to Added, Edit to ContentModified, Rename to Renamed, Delete to Deleted, Undelete to Undelete, Branch to Branched, Merge to Merged, Lock to Locked. A provider that reads history or pending changes and wants to mark items has to write that table itself.

My approach is to keep every enum member and value exactly as it is. Next to the enums, I add static extension classes that encode these rules. For actions, a SourceControlActionExtensions class exposes FirstAction and LastAction constants, an ActionCount of 15 derived from them, IsValidAction, and a ValidateAction method that throws ArgumentOutOfRangeException. Factory methods can then call one helper instead of comparing against Merge. I fold the orphaned comma back onto the Merge line. I extend both the ordering comment at GetLatest and the Merge comment to say that LastAction has to move whenever an action is appended. That keeps the two places that describe the ordering rule consistent.

I considered adding the helpers as static methods on a single catch-all class. Extension methods read better at call sites, for example item.Status.HasPendingChanges() or action.ValidateAction("primary"). They need only System, which the file already imports for FlagsAttribute. I also considered a sentinel member at the end of SourceControlAction. I rejected it because a sentinel would itself become an "action". It would pass any range check that forgets to exclude it, and it would change what Enum.GetValues returns to existing code.

For change types, SourceControlChangeTypeExtensions gets IsNoChange, which tests whether any bit other than None is set. Both 0 and 0x1 therefore count as no change. It also gets ToItemStatus, which builds a status by testing each change bit. Encoding and Rollback alter content, so they map to ContentModified. SourceRename maps to Renamed alongside Rename. None contributes nothing. The result is a union, so a combined change carries every corresponding status. I update the None documentation so it points at IsNoChange and explains why comparing with zero is wrong.

For statuses, SourceControlItemStatusExtensions defines three masks as constants. CheckedOutMask covers CheckedOut and CheckedOutByOtherUser, LockedMask covers Locked and LockedByOtherUser, and PendingChangeMask covers PendingAdd, PendingDelete, ContentModified, Renamed and Staged. It adds HasAny plus the four predicates built on it. OR-ing enum constants is a valid constant expression in C#, so these masks can be real consts. Keeping the masks in a separate class rather than as new enum members matters: a composite member in a flags enum would change how ToString renders existing values, and I do not want that side effect.

For updates, SourceControlStatusUpdateTypeExtensions.ApplyTo takes the current status and the status to apply, and returns the result. An undefined update type gets ArgumentOutOfRangeException instead of a silent fallthrough. The existing Status property setter stays as it is. Callers can write item.Status = SourceControlStatusUpdateType.Remove.ApplyTo(item.Status, SourceControlItemStatus.CheckedOut) and get consistent semantics.

Some concrete values. A change of Add | Edit is 0x6. ToItemStatus turns it into Added | ContentModified, which is 0x440, and IsNoChange is false. A change of None, 0x1, gives NoStatus, and IsNoChange is true. So does 0, which under a naive check against None would have been reported as "not None". Applying Remove with CheckedOut to CheckedOut | ContentModified (0x41) leaves ContentModified (0x40). Append gives 0x41 unchanged. Overwrite gives 0x1. For actions, Merge (14) passes IsValidAction. A cast value of 15 fails it, and ValidateAction throws with the parameter name passed in.

Edge cases to watch. IsValidAction compares the underlying ints through the enum operators, so negative casts fail too. ToItemStatus never sets the CheckedOut, OutOfDate or other-user bits, because no change type describes them. That is intentional: those bits come from workspace state, not history. PendingChangeMask deliberately leaves out Added, Deleted, Branched and Merged. Those describe committed history, not local work, and I document that in the mask's summary so callers know what "pending" means here.

Compatibility. No enum member is renamed or renumbered. PerformActionWithUI(SourceControlAction, UrlList) and the Status property keep their signatures and values. The only behavioural difference is the formatting of combined SourceControlGetOptions values through ToString, which now lists member names. Anything that persisted those options as integers is unaffected.

Tests should pin down several things: that LastAction equals the highest value returned by Enum.GetValues for SourceControlAction, so appending an action without updating it fails loudly; that ActionCount is 15; IsNoChange for 0, 0x1 and 0x3; ToItemStatus for each single change bit, and for Rename | SourceRename collapsing to Renamed; the three ApplyTo outcomes plus the exception for an undefined update type; the mask predicates on mixed values such as LockedByOtherUser | Staged; and the new ToString of Overwrite | Preview.

@@ -119,6 +119,7 @@
     GetLatest = 0,			// Don't change the order of these enums.  Many operations
                             //  use a switch statement with case values starting at 0 and incrementing by 1.
                             //  Any additions should always be added to the end of this enum and counting by one.
+                            //  SourceControlActionExtensions.LastAction must then be moved to the new last action.
     /// <summary>
     /// Download version not yet implemented.  Also see GetLatest.
     /// </summary>
@@ -174,9 +175,47 @@
     /// <summary>
     /// Integrates a particular file, changeset, or folder in a local workspace with another folder or file.
     /// </summary>
-    Merge = 14
-      , // should be last action for validation in operation factory methods.
+    Merge = 14, // should be last action for validation in operation factory methods.
+                //  If an action is appended, move SourceControlActionExtensions.LastAction to it.
   };
+
+  /// <summary>
+  /// Helper methods that encode the ordering rules of <see cref="SourceControlAction"/>.
+  /// </summary>
+  public static class SourceControlActionExtensions
+  {
+    /// <summary>
+    /// The first defined source control action.
+    /// </summary>
+    public const SourceControlAction FirstAction = SourceControlAction.GetLatest;
+
+    /// <summary>
+    /// The last defined source control action. Keep this in step with the end of the enum.
+    /// </summary>
+    public const SourceControlAction LastAction = SourceControlAction.Merge;
+
+    /// <summary>
+    /// The number of defined source control actions.
+    /// </summary>
+    public const int ActionCount = (int)LastAction - (int)FirstAction + 1;
+
+    /// <summary>
+    /// Returns true if the value lies within the defined source control actions.
+    /// </summary>
+    public static bool IsValidAction(this SourceControlAction action)
+    {
+      return action >= FirstAction && action <= LastAction;
+    }
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if the value is not a defined source control action.
+    /// </summary>
+    public static void ValidateAction(this SourceControlAction action, string paramName)
+    {
+      if (!action.IsValidAction())
+        throw new ArgumentOutOfRangeException(paramName, action, "Unknown source control action.");
+    }
+  }
 
   /// <summary>
   /// Identifies the kind of an individual repository change.
@@ -185,7 +224,9 @@
   public enum SourceControlChangeType
   {
     /// <summary>
-    /// No change.
+    /// No change. Unlike most flag enums this value is 0x1 rather than zero, so test for
+    /// "no change" with <see cref="SourceControlChangeTypeExtensions.IsNoChange"/> instead of
+    /// comparing against zero or testing this bit alone.
     /// </summary>
     None = 0x1,
     /// <summary>
@@ -235,8 +276,48 @@
   }
 
   /// <summary>
+  /// Helper methods for <see cref="SourceControlChangeType"/>.
+  /// </summary>
+  public static class SourceControlChangeTypeExtensions
+  {
+    /// <summary>
+    /// Returns true if no change bit other than <see cref="SourceControlChangeType.None"/> is set.
+    /// </summary>
+    public static bool IsNoChange(this SourceControlChangeType changeType)
+    {
+      return (changeType & ~SourceControlChangeType.None) == 0;
+    }
+
+    /// <summary>
+    /// Translates a repository change into the item status flags it implies.
+    /// </summary>
+    public static SourceControlItemStatus ToItemStatus(this SourceControlChangeType changeType)
+    {
+      SourceControlItemStatus status = SourceControlItemStatus.NoStatus;
+      if ((changeType & SourceControlChangeType.Add) != 0)
+        status |= SourceControlItemStatus.Added;
+      if ((changeType & (SourceControlChangeType.Edit | SourceControlChangeType.Encoding | SourceControlChangeType.Rollback)) != 0)
+        status |= SourceControlItemStatus.ContentModified;
+      if ((changeType & (SourceControlChangeType.Rename | SourceControlChangeType.SourceRename)) != 0)
+        status |= SourceControlItemStatus.Renamed;
+      if ((changeType & SourceControlChangeType.Delete) != 0)
+        status |= SourceControlItemStatus.Deleted;
+      if ((changeType & SourceControlChangeType.Undelete) != 0)
+        status |= SourceControlItemStatus.Undelete;
+      if ((changeType & SourceControlChangeType.Branch) != 0)
+        status |= SourceControlItemStatus.Branched;
+      if ((changeType & SourceControlChangeType.Merge) != 0)
+        status |= SourceControlItemStatus.Merged;
+      if ((changeType & SourceControlChangeType.Lock) != 0)
+        status |= SourceControlItemStatus.Locked;
+      return status;
+    }
+  }
+
+  /// <summary>
   /// This enum specifies whether to do a shallow or full get
   /// </summary>
+  [Flags]
   public enum SourceControlGetOptions
   {
     /// <summary>
@@ -331,6 +412,68 @@
   }
 
   /// <summary>
+  /// Helper methods for querying <see cref="SourceControlItemStatus"/> values.
+  /// </summary>
+  public static class SourceControlItemStatusExtensions
+  {
+    /// <summary>
+    /// Checked out by the current user or by another user.
+    /// </summary>
+    public const SourceControlItemStatus CheckedOutMask = SourceControlItemStatus.CheckedOut | SourceControlItemStatus.CheckedOutByOtherUser;
+
+    /// <summary>
+    /// Locked by the current user or by another user.
+    /// </summary>
+    public const SourceControlItemStatus LockedMask = SourceControlItemStatus.Locked | SourceControlItemStatus.LockedByOtherUser;
+
+    /// <summary>
+    /// Local work not yet committed. Committed history such as Added or Merged is not included.
+    /// </summary>
+    public const SourceControlItemStatus PendingChangeMask = SourceControlItemStatus.PendingAdd | SourceControlItemStatus.PendingDelete
+      | SourceControlItemStatus.ContentModified | SourceControlItemStatus.Renamed | SourceControlItemStatus.Staged;
+
+    /// <summary>
+    /// Returns true if any of the given flags is set.
+    /// </summary>
+    public static bool HasAny(this SourceControlItemStatus status, SourceControlItemStatus flags)
+    {
+      return (status & flags) != 0;
+    }
+
+    /// <summary>
+    /// Returns true if the item is checked out by anyone.
+    /// </summary>
+    public static bool IsCheckedOutByAnyone(this SourceControlItemStatus status)
+    {
+      return status.HasAny(CheckedOutMask);
+    }
+
+    /// <summary>
+    /// Returns true if the item is locked by anyone.
+    /// </summary>
+    public static bool IsLockedByAnyone(this SourceControlItemStatus status)
+    {
+      return status.HasAny(LockedMask);
+    }
+
+    /// <summary>
+    /// Returns true if the item is checked out or locked by another user.
+    /// </summary>
+    public static bool IsHeldByOtherUser(this SourceControlItemStatus status)
+    {
+      return status.HasAny(SourceControlItemStatus.CheckedOutByOtherUser | SourceControlItemStatus.LockedByOtherUser);
+    }
+
+    /// <summary>
+    /// Returns true if the item has local changes that are not yet committed.
+    /// </summary>
+    public static bool HasPendingChanges(this SourceControlItemStatus status)
+    {
+      return status.HasAny(PendingChangeMask);
+    }
+  }
+
+  /// <summary>
   /// Specifies how a new status is applied to an item's status.
   /// </summary>
   public enum SourceControlStatusUpdateType
@@ -350,6 +493,30 @@
   }
 
   /// <summary>
+  /// Helper methods for <see cref="SourceControlStatusUpdateType"/>.
+  /// </summary>
+  public static class SourceControlStatusUpdateTypeExtensions
+  {
+    /// <summary>
+    /// Applies a status to an existing status according to the update type and returns the result.
+    /// </summary>
+    public static SourceControlItemStatus ApplyTo(this SourceControlStatusUpdateType updateType, SourceControlItemStatus current, SourceControlItemStatus change)
+    {
+      switch (updateType)
+      {
+        case SourceControlStatusUpdateType.Append:
+          return current | change;
+        case SourceControlStatusUpdateType.Remove:
+          return current & ~change;
+        case SourceControlStatusUpdateType.Overwrite:
+          return change;
+        default:
+          throw new ArgumentOutOfRangeException("updateType", updateType, "Unknown status update type.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Identifies the UI strings a source control provider supplies.
   /// </summary>
   public enum SourceControlString
